Loading the library fills the caller's category tree while the data is still being read. If a read fails partway, the load is reported as aborted, but the tree keeps whatever was added up to then. In a form used to pick content for deletion, a half-filled tree is misleading. Worse, category data in which a category is its own ancestor never finishes loading and takes the whole process down instead of aborting.

A load should change the categories only once everything has been read. Looped category data should abort the load with an error naming the categories involved.

The load walks the library recursively and changes the caller's model as it goes. UpdateCategoryModels adds each child to libraryCategoryModel.LibraryCategoryModels and only then calls UpdateCategoryRecordModels for that child, while UpdateRecordModels adds each record as soon as its chapters are filled in. The root comes from the caller's parameter, so every step is applied to an object the caller already holds.

That leaves a gap between what the events say and what the tree shows. When something throws in the middle, the catch block puts the exception into the event arguments and raises ProcessAborted. Nothing takes back the additions made before the throw, so the caller is told the load failed while holding a tree that looks plausible and is incomplete.

Take a root with id 1 and children 2 and 3, where reading the records of 3 throws. Under the present lines 2 is added to the root and filled, then 3 is added to the root, and then the record read fails. The root ends up with both children, category 3 shows no records at all, and the root's own records are never reached because they come after its child categories. Someone looking at that tree cannot tell an empty category from an unread one.

The second problem is a failure that never reaches the catch block. The comment in UpdateCategoryRecordModels says that a category that is its own ancestor would recurse without end. In .NET that finishes as a stack overflow, which a catch clause cannot intercept, so the process dies and ProcessAborted is never raised. I treat both as one need: a load that cannot be finished has to end as an aborted load, with the categories left alone.

For the first part I separate finding an addition from performing it. A small private class, CategoryLoad, lives for one load and keeps a list of pending additions. The recursive methods hand it each parent and child, or category and record, and Complete runs the list once the walk has returned. If the walk throws, Complete is never called and the pending list is simply dropped.

The obvious alternative is to keep adding directly and undo the additions in the catch block. I do not like it, because listeners on those collections would still see items come and go, and the undo itself could fail. Holding back only the root's direct children would be smaller, but models are requested from controllers that probably can hand out an existing instance for a known id, so a child might already be in use elsewhere. Deferring every category addition avoids relying on that guess.

Order matters to anything that listens to the collections. Today a child is added to its parent before its own subtree is filled, and a category's records follow its child categories. I queue the additions at exactly the points where they are performed now, so replaying the list front to back gives the same sequence. In the example with 1, 2 and 3, a successful load still adds 2, then the contents of 2, then 3, then the contents of 3, then the records of 1.

There is a trap in deferring with lambdas. The child in UpdateCategoryModels is a foreach variable, and older C# compilers share one such variable across all iterations, so a lambda written in the loop could add the last child several times. AttachCategory and AttachRecord therefore take the models as method parameters and build the lambda there. Each call has its own captured pair whichever compiler version builds the project.

For the loop, CategoryLoad also keeps the categories on the path from the root to the one being read. EnterCategory compares the new category's id with the ids on that path and throws InvalidOperationException on a match; LeaveCategory takes the last one off when its children and records are done. Only the current path counts, since that is precisely what being one's own ancestor means. I compare with object.Equals so the check does not depend on how the id type defines its operators.

With a root of 7 whose child is 12, and 12 having 7 as a child, the present code adds 12 under 7, 7 under 12, reads the children of 7 again and never stops. In the new code 7 and 12 are entered, the second 7 is refused, and the exception reads "The library category 7 is its own ancestor (7 > 12 > 7)." A category that is its own parent gives "7 > 7" in the same place. No load that succeeds today is refused, because children are looked up by id alone, so the same id met twice on one path asks the same question again and gets the same answer.

I considered skipping the repeated category and carrying on. The tree would probably still be usable, but the damaged data would pass unnoticed in a form whose purpose is deletion, so I prefer to stop and name the ids that need repair. The text is a plain English literal in the exception rather than a localised resource, which is acceptable for a data fault. I keep the recursion too: once loops are refused, its depth is just the depth of the real category tree.

Callers will notice one difference on success as well. The tree no longer grows during the read; the categories and records arrive together at the end, just before OnProcessCompleted. They arrive on the same thread that runs the load, so whatever marshalling a form does today is still what it needs. If a form shows progress by watching the tree fill, it will now see one burst instead, and that follows directly from not showing unfinished data.

Some limits remain. If a listener throws while Complete is running, the additions already made stay, so the guarantee covers reading and not the final step; I say so in the comment at the catch block. Models created during a failed read may still be known to their controllers, which I leave alone. A missing root still fails on its Id inside the try, as it does now. Only private methods change their signatures, so code that builds the manager with new LibraryDataModelManager(services) is unaffected.

A test should use a fake data reader and pin four things. A read that throws at the second child must raise ProcessAborted with that exception and leave the root's collections empty. A loop of two categories and a self-parented one must both abort with the ids in the message. A healthy tree must produce the same additions in the same order as before, with ProcessCompleted raised afterwards. Finally, two sibling branches that each contain a category with the same id must both load, which shows that the path is unwound properly between siblings.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Linq;
 using System.Threading;
@@ -204,6 +205,97 @@
 		~LibraryDataModelManager()
 		{
 			Dispose(false);
+		}
+
+		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		///		Collects what a single load finds, and attaches it once everything has been read.
+		/// </summary>
+		private class CategoryLoad
+		{
+			// The pending additions, in the order in which they were found.
+			private readonly List<Action> attachments = new List<Action>();
+
+			// The path from the root category down to the category being read.
+			private readonly List<LibraryCategoryModel> openCategories = new List<LibraryCategoryModel>();
+
+			/// <summary>
+			///		Starts reading a category.
+			/// </summary>
+			/// <param name="libraryCategoryModel">
+			///		The library category model.
+			/// </param>
+			/// <exception cref="InvalidOperationException">
+			///		The category is its own ancestor.
+			/// </exception>
+			public void EnterCategory(LibraryCategoryModel libraryCategoryModel)
+			{
+				var id = libraryCategoryModel.Id;
+				if (openCategories.Any(c => object.Equals(c.Id, id)))
+				{
+					// The message shows only the loop itself, without the categories above it.
+					var loop = openCategories
+						.SkipWhile(c => !object.Equals(c.Id, id))
+						.Concat(new[] { libraryCategoryModel })
+						.Select(c => string.Format("{0}", c.Id))
+						.ToArray();
+
+					throw new InvalidOperationException(
+						string.Format("The library category {0} is its own ancestor ({1}).", id, string.Join(" > ", loop)));
+				}
+
+				openCategories.Add(libraryCategoryModel);
+			}
+
+			/// <summary>
+			///		Ends reading the category entered last.
+			/// </summary>
+			public void LeaveCategory()
+			{
+				openCategories.RemoveAt(openCategories.Count - 1);
+			}
+
+			/// <summary>
+			///		Queues a child category to be added to its parent.
+			/// </summary>
+			/// <param name="parent">
+			///		The parent category model.
+			/// </param>
+			/// <param name="child">
+			///		The child category model.
+			/// </param>
+			public void AttachCategory(LibraryCategoryModel parent, LibraryCategoryModel child)
+			{
+				attachments.Add(() => parent.LibraryCategoryModels.Add(child));
+			}
+
+			/// <summary>
+			///		Queues a record to be added to its category.
+			/// </summary>
+			/// <param name="parent">
+			///		The library category model.
+			/// </param>
+			/// <param name="record">
+			///		The library record model.
+			/// </param>
+			public void AttachRecord(LibraryCategoryModel parent, LibraryRecordModel record)
+			{
+				attachments.Add(() => parent.LibraryRecordModels.Add(record));
+			}
+
+			/// <summary>
+			///		Performs all queued additions in the order in which they were queued.
+			/// </summary>
+			public void Complete()
+			{
+				foreach (var attachment in attachments)
+				{
+					attachment();
+				}
+			}
 		}
 
 		#endregion
@@ -448,7 +540,10 @@
 		/// <param name="libraryCategoryModel">
 		///		The library category model.
 		/// </param>
-		private void UpdateCategoryModels(LibraryCategoryModel libraryCategoryModel)
+		/// <param name="categoryLoad">
+		///		The load in progress.
+		/// </param>
+		private void UpdateCategoryModels(LibraryCategoryModel libraryCategoryModel, CategoryLoad categoryLoad)
 		{
 			var libraryDataReader = this.GetService<ILibraryDataReader>();
 			var parentId = libraryCategoryModel.Id;
@@ -460,10 +555,11 @@
 
 			foreach (var childLibraryCategoryModel in childLibraryCategoryModels)
 			{
-				// The child is attached to its parent before its subtree is filled in.
-				libraryCategoryModel.LibraryCategoryModels.Add(childLibraryCategoryModel);
-
-				UpdateCategoryRecordModels(childLibraryCategoryModel);
+				// The child is queued before anything in its subtree, so it is attached to its
+				// parent before its subtree is filled in.
+				categoryLoad.AttachCategory(libraryCategoryModel, childLibraryCategoryModel);
+
+				UpdateCategoryRecordModels(childLibraryCategoryModel, categoryLoad);
 			}
 		}
 
@@ -608,7 +704,10 @@
 		/// <param name="libraryCategoryModel">
 		/// The library category model.
 		/// </param>
-		private void UpdateRecordModels(LibraryCategoryModel libraryCategoryModel)
+		/// <param name="categoryLoad">
+		/// The load in progress.
+		/// </param>
+		private void UpdateRecordModels(LibraryCategoryModel libraryCategoryModel, CategoryLoad categoryLoad)
 		{
 			var libraryDataReader = this.GetService<ILibraryDataReader>();
 			var parentId = libraryCategoryModel.Id;
@@ -623,7 +722,7 @@
 				// the category, so the record is already complete when it is added.
 				UpdateChapterModels(libraryRecordModel);
 
-				libraryCategoryModel.LibraryRecordModels.Add(libraryRecordModel);
+				categoryLoad.AttachRecord(libraryCategoryModel, libraryRecordModel);
 			}
 		}
 
@@ -633,13 +732,21 @@
 		/// <param name="libraryCategoryModel">
 		///		The library record model.
 		/// </param>
-		private void UpdateCategoryRecordModels(LibraryCategoryModel libraryCategoryModel)
-		{
+		/// <param name="categoryLoad">
+		///		The load in progress.
+		/// </param>
+		private void UpdateCategoryRecordModels(LibraryCategoryModel libraryCategoryModel, CategoryLoad categoryLoad)
+		{
+			// The category data must form a tree. A category that is its own ancestor is refused
+			// here, because reading its children again would recurse without end.
+			categoryLoad.EnterCategory(libraryCategoryModel);
+
 			// Child categories are built first, recursively, and the category's own records come
-			// after them. The category data must form a tree: a category that is its own ancestor
-			// would recurse without end.
-			UpdateCategoryModels(libraryCategoryModel);
-			UpdateRecordModels(libraryCategoryModel);
+			// after them.
+			UpdateCategoryModels(libraryCategoryModel, categoryLoad);
+			UpdateRecordModels(libraryCategoryModel, categoryLoad);
+
+			categoryLoad.LeaveCategory();
 		}
 
 		/// <summary>
@@ -677,14 +784,20 @@
 
 				// Update library category and record models
 
-				UpdateCategoryRecordModels(libraryCategoryModel);
+				var categoryLoad = new CategoryLoad();
+				UpdateCategoryRecordModels(libraryCategoryModel, categoryLoad);
+
+				// Everything has been read, so the categories can be filled now.
+				categoryLoad.Complete();
 				
 				OnProcessCompleted(eventArgs);
 			}
 			catch (Exception ex)
 			{
 				// The same event args instance travels through all three events, so ProcessAborted
-				// handlers get the original parameter with the exception added.
+				// handlers get the original parameter with the exception added. A failure while
+				// reading gets here before any category has changed. Only an exception thrown
+				// while the categories are being filled, or later, leaves additions behind.
 				eventArgs.Exception = ex;
 				OnProcessAborted(eventArgs);
 			}
